Exporting query results to Excel blocks the window: once a save path is chosen, the file is written on the calling thread, so with a large result the whole client stops responding until the write ends. The window should stay usable while the file is written. The same success or failure message should appear when the write is done. Export should not be offered while one is still running on that page, and a second attempt there should be turned away with a short notice. The file must hold the rows as listed when export was confirmed.

After the save dialog returns true, DataExport calls UIHandle.EntityClassToExcelByNPOIDataGridFirst directly and shows the success text on the next line. Everything happens on the thread that opened the dialog, which in a WPF client is the UI thread. Until the helper returns, nothing repaints and no click is handled. The cost grows with the number of rows, so the operators with the largest query results wait longest in front of a dead window.

The cause is only where the write runs, not how it runs. The helper already gets everything it needs as arguments: the rows, a path, a null DataGrid and a flag. Because the grid argument is null, the call has no visible tie to a control, and that is what makes moving it to another thread reasonable. I still have to check that the helper opens no window of its own and that the row objects are plain data rather than something bound to the UI thread.

I use a dedicated Thread rather than a pool-based worker. A thread made this way is a foreground thread by default, so a normal shutdown of the client waits for the file to be finished. A pool thread would be cut off and could leave a truncated .xls behind. It also lets me keep the single-threaded apartment that the helper runs under today, and set the cultures without leaving them behind on a shared thread. The cultures matter because dates or numbers may be turned into text during the write, and a new thread does not reliably inherit what the client has set.

Once the window is live, the user can run a new query while the old result is being written. If the worker walked the original collection, it could meet a collection that has been cleared or refilled, and fail or write a mixture. So I copy the collection with ToList on the calling thread before the worker starts. This copies references only, so it should be cheap beside the write. A row object modified in place would still show its new values, but these are query results and are probably replaced rather than edited.

A null collection deserves care, because ToList would throw on it while the helper today receives the null and decides for itself. I pass null through unchanged, so that input keeps whatever outcome it has now. If enumerating the collection throws during the copy, the catch around it reports the failure with the same prefix as before.

Reentrancy is new. Today a second export cannot begin during the first, simply because the UI thread is busy. With the write in the background it can, so I need a state for it. IsExporting goes true just before the worker starts and false when the result comes back. IsExcleEnable then reads as the granted right and no export in progress, so any control bound to it greys out and recovers without extra work in the view. The IsExporting setter raises notification for both properties, since a change in one alters what the other reads.

Keeping the right in its own field matters when the two overlap. Suppose the rights reply arrives during a write and sets IsExcleEnable to true. The field holds true, the property still reads false, and when the write ends the notification makes it read true. If the right was never granted, the property reads false before, during and after. Writing false into IsExcleEnable at the start and true at the end would be shorter, but it would grant the right to someone who never had it.

DataExport itself does not look at IsExcleEnable, and I leave that alone, because refusing there would alter what a direct call does. It does need its own check for a running export, before the dialog opens, so the user does not choose a path for nothing. That check shows a short notice and returns. The state belongs to one instance, however, and two pages could each hold one. The helper has so far most likely only been entered from one thread at a time, so I put a static lock around the call. A second page's export waits for its turn on its own worker, and neither window freezes.

The result has to come back to the UI thread, since both the property notification and the message box belong there. I take the current dispatcher when the export starts and post a single finishing step to it. That step clears IsExporting first and then shows the message. The message box probably holds the thread until it is dismissed, and in the other order export would stay unavailable for that whole time. The worker catches every exception and carries it over, because an unhandled one on a plain thread would bring the process down.

Take DataExport with two rows and the name "Trades" on 5 March 2024. Under both versions the dialog proposes Trades20240305. Today, confirming it means the method returns only after the file is written and the success box is closed. With the new lines it returns once the worker has started, IsExcleEnable reads false in the meantime, and the box with the same success text follows. If the target file is locked, the failure text still begins with the same words and ends with the exception's message. Cancelling the dialog does nothing in either case.

The one thing a caller can notice is that the file may not exist yet when DataExport returns. Any code that opens the file straight after the call would have to change. I expect none, because the method returns nothing and never tells the caller which path was chosen, but it is worth a search.

A test should pin down the state more than the file. With the right granted, IsExcleEnable reads false while a write is held open and true afterwards, on success and on failure alike. Without the right it never reads true. Clearing the source collection right after the call must leave all the original rows in the output, and a second call during a write must not open the dialog.

@@ -2,8 +2,9 @@
  * Decides whether Excel export is offered and carries out the export itself. Construction clears
  * IsExcleEnable and sends a rights request for the menu held in the static _MenuId. The reply
  * arrives later in RightsReply and may then set the flag true. DataExport does not check the flag:
- * it asks for a save path, writes the given rows to an .xls file and reports success or failure in
- * a message box instead of throwing.
+ * it asks for a save path, hands a copy of the given rows to a worker thread that writes the .xls
+ * file, and returns. Success or failure follows in a message box instead of being thrown. While a
+ * file is being written, IsExcleEnable reads false and a further DataExport is turned away.
  */
 using HSUF.Framework.Core.Plugin;
 using HSUF.Framework;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using PBOX.Domain;
@@ -29,7 +31,10 @@
         /// created.
         /// </summary>
         public static int _MenuId;
+        // Shared by all instances, so that only one file is written at a time.
+        private static readonly object exportLock = new object();
         private bool isExcleEnable;
+        private bool isExporting;
 
         public IsEnableExport()
         {
@@ -39,11 +44,24 @@
 
         public bool IsExcleEnable
         {
-            get { return isExcleEnable; }
+            // The field keeps the granted right; a running export only hides it for the moment.
+            get { return isExcleEnable && !isExporting; }
             // Raises change notification on each set, so bound controls pick up the value when the
             // rights reply arrives after construction.
             set { isExcleEnable = value; RaisePropertyChanged(() => IsExcleEnable); }
 
+        }
+
+        public bool IsExporting
+        {
+            get { return isExporting; }
+            // IsExcleEnable depends on this value as well, so both are announced.
+            private set
+            {
+                isExporting = value;
+                RaisePropertyChanged(() => IsExporting);
+                RaisePropertyChanged(() => IsExcleEnable);
+            }
         }
 
         private void isEnableExportCheck()
@@ -64,8 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the write has started; the file is complete only when the success message
+        /// appears.
+        /// </summary>
         public void DataExport(IEnumerable<object> collection, string fileName = "")
         {
+            if (IsExporting)
+            {
+                HSUCF.WPF.Controls.HsMessageBox.Show("正在导出，请等待当前导出完成！");
+                return;
+            }
             // Appends an eight-digit year-month-day stamp. A fileName of "Trades" is proposed as
             // "Trades" followed by that stamp, and an empty name yields only the stamp.
             fileName += DateTime.Now.ToString("yyyyMMdd");
@@ -81,14 +108,53 @@
             {
                 try
                 {
-                    UIHandle.EntityClassToExcelByNPOIDataGridFirst(collection, sfd.FileName, (DataGrid)null, true);
-                    HSUCF.WPF.Controls.HsMessageBox.Show("导出已查询结果到Excel成功！");
+                    // Copied here because a new query may refill the collection during the write.
+                    IEnumerable<object> rows = collection == null ? null : collection.ToList();
+                    IsExporting = true;
+                    StartExport(rows, sfd.FileName);
                 }
                 catch (Exception ex)
                 {
-                    HSUCF.WPF.Controls.HsMessageBox.Show("导出已查询结果到Excel失败：" + ex.Message);
+                    FinishExport(ex);
                 }
             }
+        }
+
+        private void StartExport(IEnumerable<object> rows, string path)
+        {
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // Stays a foreground thread, so closing the client does not cut the file short.
+            var worker = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    lock (exportLock)
+                    {
+                        UIHandle.EntityClassToExcelByNPOIDataGridFirst(rows, path, (DataGrid)null, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                dispatcher.BeginInvoke(new Action(() => FinishExport(error)));
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        private void FinishExport(Exception error)
+        {
+            // Cleared first, so export is available again while the message is still open.
+            IsExporting = false;
+            HSUCF.WPF.Controls.HsMessageBox.Show(error == null
+                ? "导出已查询结果到Excel成功！"
+                : "导出已查询结果到Excel失败：" + error.Message);
         }
 
         private void RightsReply(IWorkResult<ObservableCollection<F120038_Info>> wr)
